The block list manager answers every failure with the same bare value, so a caller cannot tell what went wrong. A false from a delete or update may mean the connector was unusable or that the operation itself returned false. A null from a lookup may mean no connection, no data set, or simply no matching row. A caller should be able to ask the manager, after any call, how that call ended, including one that threw. Return values, parameters and exceptions must stay as they are, so existing callers are unaffected.

The five public operations all follow one pattern. They start from a fallback value, check the connector, and only overwrite the fallback if the check passes and the work behind it yields something. That is tidy inside each method, but the fallback is also a value the real work can produce, so by the time the method returns, the reason for it is lost.

The update path says so in its own comment: false means either the connector check failed or UpdateRecord itself returned false. Delete behaves the same way. These two situations call for different reactions. With a closed connector, the sensible response is to reconnect and repeat; with a false from the database layer, repeating the same call probably achieves nothing.

The fetches are more crowded still. FindBlockList returns null when the connector is null or not connected, when LoadDataSet gives no data set, and when ReturnFirstRow gives no row. Only the last of these means that the block list is absent. Code that treats null as absent and goes on to insert one could be acting on a connector that was never open. FetchAllBlockLists has the same three routes to null, with a missing first table in place of a missing row.

Insert looks better off, because -1 is described as meaning that nothing was attempted. That only holds if InsertRecord never reports -1 itself, and nothing in this method enforces it. I should not invent a rule about which numbers mean success either, since that belongs to DataHelper. What I can say truthfully is whether InsertRecord was reached and whether it returned.

So I want the manager to remember how its latest call ended and expose that as a read-only property, LastOutcome, typed as a small enum. The states follow from the branches that already exist: no call yet, connector unusable, call begun but without a usable answer, a false from DataHelper, a data set without the table or row wanted, and completed. I name them None, NotConnected, Unfinished, Refused, NoData and Completed.

The obvious alternative is to change the return types so that each method hands back a result object. That is cleaner in isolation, but it breaks everyone who assigns these results to a bool, an int or a BlockList today. Throwing when the connector is unusable would break them more quietly, because code that now receives false or null would start seeing exceptions. A property beside the existing results costs present callers nothing.

The price is that the property is state on the instance. DataManager builds one BlockListManager with itself as the argument and exposes it publicly, so several pieces of code may well share the same instance. The value therefore describes the latest call only and has to be read straight after it. If two threads use the manager at once, one can read the other's outcome. I state this in the class summary and do not add a lock, because a lock inside each method would not protect the gap between the call and the read.

The stale value is the trap to design against. If I only recorded an outcome at the end of each method, an exception from DataHelper would leave the previous call's Completed in place, which is worse than having no property. The outcome therefore has to be reset before any work starts. All five methods make the same connector check, spelled in two equivalent ways, so it makes sense to put the check and the reset together in a private BeginCall. It records NotConnected first, then moves to Unfinished if the connector is usable, and returns whether to proceed. The comparison short-circuits on null exactly as both present spellings do.

From there, each method only has to move away from Unfinished once it knows better. Delete and update choose between Completed and Refused according to the bool they received. The fetches record Completed after BlockListReader has returned, not before, so a reader that throws on a bad row also leaves Unfinished behind. A null data set needs no branch of its own, since Unfinished already describes it. Exceptions still pass straight through to the caller.

Take FindBlockList with an open connector and a data set whose first row is missing. At present it returns null. With a closed connector it also returns null, and the two are indistinguishable. Under the new code both still return null, but the first leaves LastOutcome at NoData and the second leaves it at NotConnected. Only the first justifies concluding that there is nothing to find.

UpdateBlockList works out similarly. Passing a null connector gives false now and gives false afterwards, with NotConnected recorded. Passing a connected one for which UpdateRecord returns false also gives false both ways, but now with Refused recorded. If InsertRecord were ever to report -1, the caller would get -1 as today, and Completed would show that the number came from DataHelper rather than from the fallback.

An empty table deserves a word. If ReturnFirstTable hands back a table with no rows, FetchAllBlockLists passes it to LoadCollection and records Completed, because the query did answer; the collection is then probably empty. NoData for that method means there was no table at all. The comments on the enum have to make this plain, because somebody reading the name alone could expect it to cover a table without rows.

Two comments need attention as well. The insert comment's claim about -1 is stronger than the code supports, so I reword it to say that -1 is the fallback and that the outcome tells whether the insert was reached. The update comment can keep its explanation of the two meanings of false and add where to look to separate them. The class summary gains the warning about reading the outcome promptly.

Tests should pin the return values first, since compatibility is the firmest promise: false, null and -1 for a null connector and for one that is not connected, each with NotConnected. Then they should cover Refused and Completed for delete and update, and NoData for a lookup without a row. The most valuable case is a successful call followed by one that throws, where the outcome must read Unfinished and not the earlier Completed. A fresh manager should report None. DataHelper is created inside the manager, so these tests probably need a real database or a way to substitute the helper through its internal property; that still has to be checked.

@@ -22,8 +22,39 @@
 namespace DataAccessComponent.DataManager
 {
     /// <summary>
+    /// Tells how a call on BlockListManager ended, where the returned value alone is ambiguous.
+    /// </summary>
+    public enum BlockListOutcome
+    {
+        /// <summary>No call has been made on the manager yet.</summary>
+        None = 0,
+
+        /// <summary>The connector was null or not connected, so the database was not asked.</summary>
+        NotConnected,
+
+        /// <summary>The call was begun, but it threw or no data set came back.</summary>
+        Unfinished,
+
+        /// <summary>DataHelper returned false for a delete or an update.</summary>
+        Refused,
+
+        /// <summary>
+        /// A data set came back without a first table (fetch all) or a first row (find). A table
+        /// that merely has no rows counts as Completed for fetch all.
+        /// </summary>
+        NoData,
+
+        /// <summary>
+        /// The call ran to its end. For an insert this says only that InsertRecord returned; the
+        /// number it reported is still the caller's to judge.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
     /// Holds no connection of its own: the caller passes a DataConnector on every call, so one
-    /// instance can serve different connections.
+    /// instance can serve different connections. LastOutcome describes the latest call only, so
+    /// read it straight after that call and do not rely on it when threads share the instance.
     /// </summary>
     public class BlockListManager
     {
@@ -31,6 +62,7 @@
         #region Fields
         private DataManager dataManager;
         private DataHelper dataHelper;
+        private BlockListOutcome lastOutcome;
         #endregion
 
         #region Constructors
@@ -46,15 +78,33 @@
 
         #region Methods
         /// <summary>
+        /// Checks the connector and resets LastOutcome before any work starts, so a call that
+        /// throws never leaves the outcome of an earlier call behind.
+        /// </summary>
+        private bool BeginCall(DataConnector databaseConnector)
+        {
+            this.LastOutcome = BlockListOutcome.NotConnected;
+
+            bool usable = ((databaseConnector != null) && (databaseConnector.Connected));
+            if (usable)
+            {
+                this.LastOutcome = BlockListOutcome.Unfinished;
+            }
+
+            return usable;
+        }
+
+        /// <summary>
         /// Returns false when the connector is null or not connected; otherwise the result comes
-        /// straight from DataHelper.DeleteRecord.
+        /// straight from DataHelper.DeleteRecord. LastOutcome tells the two apart.
         /// </summary>
         public bool DeleteBlockList(DeleteBlockListStoredProcedure deleteBlockListProc, DataConnector databaseConnector)
         {
             bool result = false;
-            if (!(databaseConnector == null) && databaseConnector.Connected)
+            if (this.BeginCall(databaseConnector))
             {
                 result = this.DataHelper.DeleteRecord(deleteBlockListProc, databaseConnector);
+                this.LastOutcome = result ? BlockListOutcome.Completed : BlockListOutcome.Refused;
             }
 
             return result;
@@ -68,7 +118,7 @@
         {
             BlockListCollection collection = null;
             
-            if ((databaseConnector != null) && (databaseConnector.Connected))
+            if (this.BeginCall(databaseConnector))
             {
                 DataSet ds = this.DataHelper.LoadDataSet(fetchAllBlockListsProc, databaseConnector);
                 if (ds != null)
@@ -77,6 +127,11 @@
                     if (dt != null)
                     {
                         collection = DataAccessComponent.DataManager.Readers.BlockListReader.LoadCollection(dt);
+                        this.LastOutcome = BlockListOutcome.Completed;
+                    }
+                    else
+                    {
+                        this.LastOutcome = BlockListOutcome.NoData;
                     }
                 }
             }
@@ -92,7 +147,7 @@
         {
             BlockList blockList = null;
             
-            if ((databaseConnector != null) && (databaseConnector.Connected))
+            if (this.BeginCall(databaseConnector))
             {
                 DataSet ds = this.DataHelper.LoadDataSet(findBlockListProc, databaseConnector);
                 if (ds != null)
@@ -101,6 +156,11 @@
                     if (dr != null)
                     {
                         blockList = DataAccessComponent.DataManager.Readers.BlockListReader.Load(dr);
+                        this.LastOutcome = BlockListOutcome.Completed;
+                    }
+                    else
+                    {
+                        this.LastOutcome = BlockListOutcome.NoData;
                     }
 
                 }
@@ -116,16 +176,17 @@
         }
 
         /// <summary>
-        /// The fallback of -1 means nothing was attempted; any other value is what
-        /// DataHelper.InsertRecord reported.
+        /// Returns the fallback of -1 when the connector is unusable, otherwise whatever
+        /// DataHelper.InsertRecord reported. LastOutcome tells whether the insert was reached.
         /// </summary>
         public int InsertBlockList(InsertBlockListStoredProcedure insertBlockListProc, DataConnector databaseConnector)
         {
             int result = -1;
 
-            if (!(databaseConnector == null) && databaseConnector.Connected)
+            if (this.BeginCall(databaseConnector))
             {
                 result = this.DataHelper.InsertRecord(insertBlockListProc, databaseConnector);
+                this.LastOutcome = BlockListOutcome.Completed;
             }
 
             return result;
@@ -133,15 +194,16 @@
         
         /// <summary>
         /// Same guard as the delete path, so false means either the connector check failed or
-        /// UpdateRecord itself returned false.
+        /// UpdateRecord itself returned false. LastOutcome tells the two apart.
         /// </summary>
         public bool UpdateBlockList(UpdateBlockListStoredProcedure updateBlockListProc, DataConnector databaseConnector)
         {
             bool result = false;
 
-            if (!(databaseConnector == null) && databaseConnector.Connected)
+            if (this.BeginCall(databaseConnector))
             {
                 result = this.DataHelper.UpdateRecord(updateBlockListProc, databaseConnector);
+                this.LastOutcome = result ? BlockListOutcome.Completed : BlockListOutcome.Refused;
             }
 
             return result;
@@ -160,6 +222,15 @@
             get { return dataManager; }
             set { dataManager = value; }
         }
+
+        /// <summary>
+        /// How the latest call on this instance ended; None until the first call is made.
+        /// </summary>
+        public BlockListOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+            private set { lastOutcome = value; }
+        }
         #endregion
     }
 }
